When one model on a page changes, the only way to refresh its view is to rebind the whole page, so every bound item runs through the set-item callback for a single change. We want callers to be able to refresh one model on a page. If the page is inactive, the refresh should wait until the page is next enabled, as the full rebind does, and repeated requests for the same model should run once. The caller should also learn whether that page has the model bound. Full-page refresh must keep working as it does today.

Today the page has one refresh operation. InvalidItems walks every pair in MVmap and calls customSetItem on each, then resets invalidFlag. The comment on that flag says it is set when the call arrives on an inactive page, and OnEnable checks it and runs the full rebind then. There is nothing finer: a caller who knows exactly which model changed still pays for all of them.

The cost is easy to put in numbers. With six models bound and one of them changed, the present loop makes six customSetItem calls, five of which rewrite views that were already right. What a callback does is up to the caller, but setting labels, sprites and state on a list item is probably its usual job, and repeating that for the whole page on every small change is waste. With a single-model refresh the same change makes one call.

MVmap is already keyed by model, so the lookup needed here exists and only lacks an entry point. I add InvalidItem(object item), which finds the view with TryGetValue and passes the pair to customSetItem. The alternative of giving InvalidItems an optional parameter is less attractive: null would have to mean "everything", and a caller passing a null model by mistake would silently trigger a full rebind. The pager calls InvalidItems with no arguments, and a separate method leaves that call exactly as it is.

The inactive page is the part that needs care. The full rebind can be remembered with one boolean, but a single refresh must remember which model it was for. Setting invalidFlag instead would be simple, yet it would turn one changed item back into a whole-page rebind on the next OnEnable, which is the cost I want to avoid. So I keep a HashSet of models waiting for their rebind. If a page with six bound models is inactive and receives two requests for model A and one for model B, the set holds two entries and enabling the page makes two callback calls.

OnEnable then has two cases. If invalidFlag is set, the full rebind covers everything bound, so InvalidItems runs alone and empties the set afterwards; otherwise the same models would be rebound again at a later enable. If the flag is not set, only the waiting models are processed. Either way this happens before WrapContent, in the same position the full rebind has now. I use the same activeSelf test as the existing deferral, so the two operations agree on when a page counts as inactive.

Draining the set needs a copy first. customSetItem is caller code, and it could deactivate the page or ask for another refresh. If that added an entry while I was enumerating the set, the enumeration would throw. Copying to a list, clearing the set and then calling InvalidItem for each model avoids that, and it has a useful side effect: if a callback deactivates the page halfway, the remaining models are simply queued again for the next enable.

A model without a binding needs no work at all. If it has not yet been given a view, it will be bound with its current data when its turn comes, so queueing a refresh for it would only repeat that. The same lookup handles a model whose view disappears between the request and the enable: it is no longer in MVmap, so the drain skips it. I also check for MVmap being null, because the map is probably created only once the page has woken, and a page that has never been active has nothing bound to refresh.

The method returns a bool for the same reason. A pager spreads its models over several pages, so whoever holds a changed model may not know which page shows it. With the return value they can go from page to page and stop at the one that answers true. It is true both when the rebind runs at once and when it is queued, since in both cases the page has the model bound. The drain ignores the value.

ChangeItems has to clear the waiting set along with MVmap. The queued requests refer to bindings that are being thrown away, and the comment there says LazyInit rebinds the views to the new models. If a model appears in both the old and the new list, leaving its entry in place would cause one redundant callback at the next enable, and models that do not return would be kept alive by the set for no purpose.

A test should pin a few behaviours. On an active page with several bound models, InvalidItem for one should call the callback once with that model and its view, and return true. An unknown model should return false and call nothing. On an inactive page, repeated requests should make no calls until the page is enabled, then exactly one per distinct model. A mix of InvalidItems and InvalidItem on an inactive page should rebind each bound model once, and a second enable should call nothing.

@@ -5,7 +5,8 @@
  * items when the page is first shown. After that, OnPanelClipMove runs on each clip move: it shows
  * items near the visible area and appends more while the last item is in range, up to
  * item_max_count. count tracks the instantiated items, and DeleteLastItems logs an error when it
- * differs from the grid's child count.
+ * differs from the grid's child count. InvalidItems rebinds every bound model and InvalidItem
+ * rebinds a single one; on an inactive page both wait for the next OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// OnEnable.
 	/// </summary>
 	private bool invalidFlag = false;
+	/// <summary>
+	/// Models passed to InvalidItem while the page is inactive; each is rebound once on the next
+	/// OnEnable.
+	/// </summary>
+	private HashSet<object> invalidItems = new HashSet<object>();
     private SimpleTabScrollView simpleTabScrollView;
 
     public int item_max_count = 15;
@@ -115,6 +121,8 @@
     {
 		if (invalidFlag) {
 			InvalidItems();
+		} else {
+			InvalidPendingItems();
 		}
         WrapContent();
     }
@@ -133,6 +141,8 @@
         this.customSetItem = customSetItem;
         this.prefab = prefab;
         this.modelList = list;
+        // Waiting single rebinds refer to the old bindings, so they are dropped as well.
+        invalidItems.Clear();
         // Old bindings are dropped; the views stay in the grid and LazyInit rebinds them.
         MVmap.Clear();
 
@@ -227,6 +237,45 @@
 			customSetItem(item.Key, item.Value);
 		}
 		invalidFlag = false;
+		// The full rebind above already covered every model waiting for a single one.
+		invalidItems.Clear();
+	}
+
+	/// <summary>
+	/// Rebinds one model to its view through customSetItem; an inactive page defers this to
+	/// OnEnable.
+	/// </summary>
+	/// <returns>
+	/// True when this page has the model bound, also when the rebind is deferred; false when it
+	/// has no view for the model.
+	/// </returns>
+	public bool InvalidItem(object item)
+	{
+		// A model without a view needs no rebind: it gets its current data when it is bound.
+		GameObject view;
+		if (MVmap == null || !MVmap.TryGetValue(item, out view)) {
+			return false;
+		}
+		if (!gameObject.activeSelf) {
+			invalidItems.Add(item);
+			return true;
+		}
+		customSetItem(item, view);
+		return true;
+	}
+
+	private void InvalidPendingItems()
+	{
+		if (invalidItems.Count == 0) {
+			return;
+		}
+		// Works on a copy, because customSetItem may deactivate the page, and InvalidItem then
+		// adds the remaining models to invalidItems again.
+		List<object> pending = new List<object>(invalidItems);
+		invalidItems.Clear();
+		foreach (object item in pending) {
+			InvalidItem(item);
+		}
 	}
     
     private void InitOnePrefab(GameObject go = null)
